The capture/cancel button on a world location can stay hidden when it should be back. Once it has been hidden because the location lies outside the player's kingdom, or because a march is returning from a point some player owns, a later refresh can choose the right label and still leave it invisible, so the player cannot cancel or capture. Inside the kingdom, whether it shows should depend only on the current location and marches. Clicking and labelling should also agree on which march counts as active. Which march a click cancels must not change.

The block has two jobs that need the same fact. A click has to know whether this city already has a march heading to the point or staying there, because then the click cancels it. The refresh has to know the same thing to put Cancel on the button. Today that fact comes out of IsMarchAtPoint as a bare bool, and everything that needs the march itself has to look it up again.

The visible fault is in UpdateControls. Outside the player's kingdom it sets ButtonVisible to false, and the other branch starts straight away with the march lookup without setting ButtonVisible back to true. Further down, a returning march on a location owned by a player sets Visible to false, while the Cancel and Capture cases beside it only assign Text. Both flags are therefore written when something must disappear and left alone when it should reappear in those cases.

Take a location owned by another player with only a returning march from this city. The refresh finds the returning march, IsMarchAtPoint is false, the ownership check is true, and Visible becomes false. Now suppose the owner loses the location while the troops are still on their way home. The next refresh takes the last inner branch and sets Text to Capture, but Visible is still false, so the label is right and nobody sees it. With the new lines the same second refresh sets Visible to true and then assigns Capture.

The kingdom flag behaves the same way. A refresh with IsMyKingdom false leaves ButtonVisible false. If the block is then refreshed with a location where IsMyKingdom is true and a march is heading there, the present code sets Text to Cancel and the button remains hidden. After the change ButtonVisible follows IsMyKingdom on each refresh, so the first refresh gives false and the second gives true, with Cancel as the label.

This depends on the block living through more than one state. The location dialog adds it as a child control, and it probably gets refreshed as marches and locations change, but I still have to check whether it is ever handed a different location. I also have to check that the base UpdateControls does not already restore these flags. If it does, the explicit assignments are redundant but harmless; if it does not, they are the actual cure.

For ButtonVisible I prefer a single assignment from IsMyKingdom ahead of the branch to a false in one arm and a true in the other. The flag means exactly that condition, and one line saying so cannot drift apart. For Visible I do not set true up front and then false later, because that would flip the whole block on and off within one refresh, and the dialog may well react to that by laying itself out again. Each march case writes its final value once.

On the click side, the code first asks IsMarchAtPoint, which looks up the staying march and the one heading there, and then repeats those lookups to find the object to cancel. It ends with a third lookup for a returning march and cancels that. The last part cannot sensibly run: the block is entered only when one of the first two marches exists, and if the one heading there is missing then the staying one must be present. It suggests that returning marches can be cancelled here, which contradicts the comment saying they do not count.

So I want the shared helper to return the march rather than a yes or no. It gives the march heading to the point if there is one, otherwise the staying march, otherwise null. That order matters, because the click checks the heading march first today and a city could in principle have both. Keeping the order means the same march is cancelled as now. With a staying march only, the present click goes through two lookups in the bool helper and two more in the click before it cancels; with the new helper it takes two in all and cancels the same object.

An alternative is to keep the bool and simply delete the dead part of the click. That would be smaller, but the refresh and the click would go on deriving the active march separately, and the misleading name enemyMarch would stay on what is this city's own march. Another option is a full state type with one value per label. That seems heavier than three labels deserve, and it would force me to rework the case with no march, which is not where the trouble lies. I leave that else branch alone.

The label rules themselves stay put. An active march gives Cancel even when a returning one exists as well, a returning march alone gives Capture on an unowned location, and on an owned one it hides the whole block without touching the text. I keep the ownership check behind the test for an active march, so it is still skipped when the answer is Cancel. Outside the kingdom the text is still set to Capture and the block's own Visible is not written; the button is hidden there whatever that flag says, so I see no reason to widen the change.

Callers should need nothing new. The tests send a march by calling ButtonClick directly, and with no active march the click still falls through to the sending part below. The helper is private, so changing its name and return type reaches nobody outside the class. The comments that describe separate lookups for click and label do need to change with it, since they would otherwise be wrong.

A test should refresh the same block twice rather than build a fresh one each time, because a new block hides the fault. One case goes from an owned location with a returning march to an unowned one and expects a visible Capture. A second goes from outside the kingdom to inside with a march under way and expects a visible Cancel. For the click, a city with both a heading and a staying march should have the heading one cancelled, and a city with only a returning march should have nothing cancelled.

@@ -1,6 +1,7 @@
 /*
  * Shows a single button for a world location that either cancels this city's march at the point or
- * starts an assault march to capture it. UpdateControls uses the same per-direction march lookups
+ * starts an assault march to capture it. The click and the label share one lookup of the march
+ * heading to or staying at the point; UpdateControls adds the returning march and the ownership
  * to choose between Cancel, Capture and Withdraw labels, or to hide the button.
  */
 using Data;
@@ -19,31 +20,12 @@
 
         WorldLocationData location = Data.WorldLocation;
 
-        // With a march staying at or heading to the point, one march is cancelled, checked in the
-        // order heading there, staying, returning, and the click ends.
-        if (IsMarchAtPoint())
+        // A march heading to the point or staying there is cancelled, and the click ends.
+        MarchData activeMarch = GetActiveMarch();
+        if (activeMarch != null)
         {
-            MarchData marchData;
-            MarchData marchData2;
-            MarchData marchData3;
-            marchData = DataHelper.GetMarchByPoint(location.Data.Point, Data.CityId, Braredex.Vikings.Server.API.MarchDirection.MARCH_DIRECTION_THERE);
-            if (marchData != null)
-            {
-                MarchManager.CancelMarch(marchData);
-                return;
-            }
-            else
-            {
-                marchData2 = DataHelper.GetMarchByPoint(location.Data.Point, Data.CityId, Braredex.Vikings.Server.API.MarchDirection.MARCH_DIRECTION_STAY);
-                if (marchData2 != null)
-                {
-                    MarchManager.CancelMarch(marchData2);
-                    return;
-                }
-                marchData3 = DataHelper.GetMarchByPoint(location.Data.Point, Data.CityId, Braredex.Vikings.Server.API.MarchDirection.MARCH_DIRECTION_BACK);
-                MarchManager.CancelMarch(marchData3);
-                return;
-            }
+            MarchManager.CancelMarch(activeMarch);
+            return;
         }
 
         // The second argument is true only when the location is not the player's, and an assault
@@ -56,6 +38,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets the label and the visibility. Inside the player's kingdom every path sets both
+    /// visibility flags, so nothing hidden for an earlier state stays hidden.
+    /// </summary>
     protected override void UpdateControls()
     {
         base.UpdateControls();
@@ -63,31 +49,31 @@
         var location = Data.WorldLocation;
 
         // Outside the player's kingdom the button is hidden, though its text is still set.
+        ButtonVisible = location.IsMyKingdom;
+
         if (!location.IsMyKingdom)
         {
             Text = Language.Common.Capture;
-            ButtonVisible = false;
         }
         else
         {
+            MarchData activeMarch = GetActiveMarch();
+
             // Looks up this city's march that is returning from the point.
-            MarchData enemyMarch = DataHelper.GetMarchByPoint(location.Data.Point, Data.CityId, Braredex.Vikings.Server.API.MarchDirection.MARCH_DIRECTION_BACK);
+            MarchData returningMarch = DataHelper.GetMarchByPoint(location.Data.Point, Data.CityId, Braredex.Vikings.Server.API.MarchDirection.MARCH_DIRECTION_BACK);
 
-            // A returning march alone yields Capture unless the location is owned by a player, in
-            // which case the whole block is hidden.
-            if (enemyMarch != null || IsMarchAtPoint())
+            // An active march always yields Cancel. A returning march alone yields Capture unless
+            // the location is owned by a player, in which case the whole block is hidden.
+            if (activeMarch != null || returningMarch != null)
             {
-                if (IsMarchAtPoint())
-                {
-                    Text = Language.Common.Cancel;
-                }
-                else if (DataHelper.IsAnyPlayerOwnLocation(location))
+                if (activeMarch == null && DataHelper.IsAnyPlayerOwnLocation(location))
                 {
                     Visible = false;
                 }
                 else
                 {
-                    Text = Language.Common.Capture;
+                    Visible = true;
+                    Text = activeMarch != null ? Language.Common.Cancel : Language.Common.Capture;
                 } 
             }
             else
@@ -104,15 +90,16 @@
     }
 
     /// <summary>
-    /// True when this city has a march staying at or heading to the point; returning marches do not
-    /// count.
+    /// This city's march heading to the point or, failing that, the one staying there; null when
+    /// there is neither. Returning marches do not count.
     /// </summary>
-    private bool IsMarchAtPoint()
+    private MarchData GetActiveMarch()
     {
-        var loaction = Data.WorldLocation;
-        MarchData enemyMarch = DataHelper.GetMarchByPoint(loaction.Data.Point, Data.CityId, Braredex.Vikings.Server.API.MarchDirection.MARCH_DIRECTION_STAY);
-        MarchData myMarch = DataHelper.GetMarchByPoint(loaction.Data.Point, Data.CityId, Braredex.Vikings.Server.API.MarchDirection.MARCH_DIRECTION_THERE);
-        return (enemyMarch != null || myMarch != null);
+        var location = Data.WorldLocation;
+        MarchData headingMarch = DataHelper.GetMarchByPoint(location.Data.Point, Data.CityId, Braredex.Vikings.Server.API.MarchDirection.MARCH_DIRECTION_THERE);
+        if (headingMarch != null) return headingMarch;
+
+        return DataHelper.GetMarchByPoint(location.Data.Point, Data.CityId, Braredex.Vikings.Server.API.MarchDirection.MARCH_DIRECTION_STAY);
     }
 
 }
